Once an activity's details load, the social section can contradict itself. The kudos and comment texts always show the numbers from the activity summary, even when the service then returns a different number of comments or kudoers. If fewer kudoers come back than the summary promised, the list keeps blank placeholder rows at its end indefinitely. After loading, the kudos and comments counts, their texts and the "has any" flags should match what was actually fetched, and the kudoers list should hold only real athletes. Screens bound to these values should update when they change.

Today the view model reads every social number straight from the summary. `KudosCount` is `stravaActivity.Activity.KudosCount`. `HasComments` and `CommentsText` read `stravaActivity.Activity.CommentCount` directly. These values are fixed when the summary arrives. Nothing in `GetDetailsAsync` changes them, and it raises no change notification for them. It only raises one for `HasLaps`.

The constructor seeds `kudoers` with one `BlankStravaAthleteViewModel` per kudo so the list can render early. The loading loop then walks the returned kudoers and replaces each slot with `RemoveAt(i)` followed by `Insert(i, ...)`. Its own comment admits that a shorter response leaves the trailing blanks in place. The comments list, by contrast, is cleared and refilled, so its length follows the service. The comment text does not.

Two concrete cases show the mismatch. Say the summary has a `KudosCount` of 3 and the service returns two kudoers, A and B. The list ends up as A, B and one blank row. The text is the plural format 28331 filled with 3. Now say the summary has a `CommentCount` of 0 but two comments arrive. The list shows two comments, yet `HasComments` is false and `CommentsText` is the zero string 28324. In both cases the screen contradicts itself. A view that hides the comments block on `HasComments` would hide comments that were actually loaded.

The fix is to make the counts mutable. I will hold `kudosCount` and `commentCount` in fields that the constructor seeds from the summary. This keeps the early, pre-details rendering exactly as it is now. The constructor's placeholder loop still runs off `KudosCount`, which still equals the summary value at that point. Once details load, each count is replaced by the number of items the service returned. `KudosCount` keeps its name and type. `HasKudos` and `KudosText` already derive from it, so they follow automatically. For comments I expose a `CommentCount` property in the same style and derive `HasComments` and `CommentsText` from it. The three resource ids and their zero/one/many split stay exactly as they are.

A count can change after bindings have already read it, so each change must raise notifications. I will use one small setter per count. It returns early if the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for the count, the `Has...` flag and the text. It uses the same `RaisePropertyChanged(() => ...)` expression form the method already uses for `HasLaps`. This runs on the same continuation context as that existing call, so it introduces no threading concern that isn't already there.

The comment and kudoer blocks inside `GetDetailsAsync` are growing. I will move each into its own private async method, `LoadCommentsAsync` and `LoadKudoersAsync`. `GetDetailsAsync` then awaits them in the same order as before: comments, then kudoers, then laps, then the base call. Both methods run inside the existing `try`, so any failure still goes to telemetry and is rethrown unchanged. The lap section and the base call stay as they are.

I considered fetching comments and kudoers concurrently with `Task.WhenAll`. That is a separate concern. It would change the order in which failures surface, and it is not what makes the screen inconsistent, so I leave the sequence alone.

For comments, the null case stays as it is now. The list is cleared before the fetch, and if the response is null the method returns with the list empty. It does not touch the count, because a null response says nothing about how many comments exist. On a repeat call that means the previous count is kept. With a non-null response, every comment is wrapped and added, and the count is set to the resulting list length.

For kudoers, the placeholder idea survives, but the cleanup is completed. Each returned kudoer replaces its slot through the indexer when one exists and is appended otherwise. Any items left beyond the returned count are then removed from the end. Those are unused blanks on a first call, or stale athletes on a repeat call. Finally the count is set to the number returned. A null response still leaves the placeholders and the count untouched, as today. Using the indexer instead of `RemoveAt` plus `Insert` means a bound list sees one Replace notification per slot instead of a Remove and an Add. The list contents after each step are the same, and the rows no longer flicker. I also update the comment beside the constructor loop. It currently says the blanks are only overwritten in place, which is no longer the whole story.

With the two earlier examples, the new code behaves as follows. For a summary of 3 and two returned kudoers, the list becomes exactly A and B. `KudosCount` becomes 2, and `KudosText` is format 28331 filled with 2. For a summary with one kudo and an empty but non-null response, the blank is removed and the list is empty. `HasKudos` turns false and the text becomes 28345. For zero summary comments and two loaded, `CommentCount` becomes 2, `HasComments` is true, and `CommentsText` is format 28364 filled with 2.

One edge case deserves attention. If `GetKudoers` returns only a first page when an activity has many kudos, the displayed count would drop to that page size. Today such a list would at least keep its trailing blanks, and the summary count would stay on screen. I expect the client to return what the endpoint gives for a single call. Whether that is the full set for large activities still has to be checked. If it is not, the kudoers method should page, rather than fall back to the summary number. Another case is a response with more kudoers than the summary count. That was already handled by appending, and it still is; the count simply rises.

Callers are unaffected. The tracker view model still constructs the object with a summary, the tracker and the settings. The page and the job tests only check the runtime type. `Kudoers` and `Comments` keep their types, and every public member keeps its name. The only observable differences are the ones the task asks for: counts and texts follow the loaded data, change notifications fire, and leftover blank rows are trimmed.

A test should build the view model from a summary with a kudos count of 3 and a comment count of 0. It should stub the client to return two kudoers and two comments, then call `GetDetailsAsync`. The test should assert that `Kudoers` holds two items and none is a `BlankStravaAthleteViewModel`. It should also assert that `KudosCount` is 2, `HasComments` is true and `CommentCount` is 2, and that `PropertyChanged` fired for `KudosText` and `CommentsText`. A second case should return null for both calls and check that the three placeholders and both summary counts remain. A third should call `GetDetailsAsync` twice and confirm that nothing is duplicated.

@@ -30,12 +30,18 @@
         Client Client => client ?? (client = (Tracker.Model as StravaTracker).Client);
         ObservableCollection<StravaCommentViewModel> comments = new ObservableCollection<StravaCommentViewModel>();
         ObservableCollection<StravaAthleteViewModel> kudoers = new ObservableCollection<StravaAthleteViewModel>();
+        int kudosCount;
+        int commentCount;
 
         public StravaActivityViewModel(StravaActivitySummary activity, StravaTrackerViewModel tracker, Dorbefen.Models.Settings settings) : base(activity, tracker, settings)
         {
             stravaActivity = activity;
+            // Counts start from the summary and are replaced by the loaded counts once
+            // GetDetailsAsync has fetched comments and kudoers.
+            kudosCount = activity.Activity.KudosCount;
+            commentCount = activity.Activity.CommentCount;
             // One blank slot per kudo: with KudosCount 3 the list starts as three blanks, which
-            // GetDetailsAsync later overwrites in place.
+            // GetDetailsAsync later overwrites in place, dropping any that no kudoer fills.
             for (int i = 0; i < KudosCount; i++)
             {
                 kudoers.Add(new BlankStravaAthleteViewModel());
@@ -44,7 +50,10 @@
             SummaryPositions = GetSummaryPositions();
         }
 
-        public int KudosCount => stravaActivity.Activity.KudosCount;
+        /// <summary>
+        /// Taken from the summary until details load, then the number of kudoers actually returned.
+        /// </summary>
+        public int KudosCount => kudosCount;
         public bool HasKudos => KudosCount > 0;
         /// <summary>
         /// Picks one of three strings: zero, exactly one, or a plural format that receives the
@@ -56,11 +65,15 @@
            ,_ => string.Format(ResourceStrings.GetString(28331), KudosCount)
            };
 
-        public bool HasComments => stravaActivity.Activity.CommentCount > 0;
-        public string CommentsText => stravaActivity.Activity.CommentCount switch {
+        /// <summary>
+        /// Taken from the summary until details load, then the number of comments actually returned.
+        /// </summary>
+        public int CommentCount => commentCount;
+        public bool HasComments => CommentCount > 0;
+        public string CommentsText => CommentCount switch {
             0 => ResourceStrings.GetString(28324)
            ,1 => ResourceStrings.GetString(28371)
-           ,_ => string.Format(ResourceStrings.GetString(28364), stravaActivity.Activity.CommentCount)
+           ,_ => string.Format(ResourceStrings.GetString(28364), CommentCount)
            };
 
         /// <summary>
@@ -75,33 +88,10 @@
         {
             try
             {
-                // Cleared before the fetch so repeated calls don't duplicate entries; a null
-                // response leaves the list empty.
-                this.comments.Clear();
-
-                var comments = await Client.Activities.GetComments(stravaActivity.Activity.Id);
-
-                if (comments != null)
-                {
-                    foreach (Comment comment in comments)
-                    {
-                        this.comments.Add(new StravaCommentViewModel(comment));
-                    }
-                }
-
-                var kudoers = await Client.Activities.GetKudoers(stravaActivity.Activity.Id);
-                if (kudoers != null)
-                {
-                    // Replaces placeholders slot by slot, so the list keeps its length. If the
-                    // service returns more kudoers than KudosCount, the extra ones are appended;
-                    // fewer leaves the trailing blanks in place.
-                    for (int i = 0; i < kudoers.Count; i++)
-                    {
-                        if (i < this.kudoers.Count)
-                            this.kudoers.RemoveAt(i);
-                        this.kudoers.Insert(i, new StravaAthleteViewModel(kudoers[i]));
-                    }
-                }
+                // Comments and kudoers load one after the other; each also brings its count up to
+                // what the service returned.
+                await LoadCommentsAsync();
+                await LoadKudoersAsync();
 
                 Laps.Clear();
                 // The first lap summarizes the whole activity built from Model and is selected as
@@ -136,6 +126,78 @@
         }
 
         /// <summary>
+        /// Refills the comments list. Cleared before the fetch so repeated calls don't duplicate
+        /// entries; a null response leaves the list empty and keeps the current count.
+        /// </summary>
+        async Task LoadCommentsAsync()
+        {
+            this.comments.Clear();
+
+            var comments = await Client.Activities.GetComments(stravaActivity.Activity.Id);
+            if (comments == null)
+            {
+                return;
+            }
+
+            foreach (Comment comment in comments)
+            {
+                this.comments.Add(new StravaCommentViewModel(comment));
+            }
+
+            SetCommentCount(this.comments.Count);
+        }
+
+        /// <summary>
+        /// Fills the kudoers list from the service. A null response keeps the placeholders and the
+        /// current count.
+        /// </summary>
+        async Task LoadKudoersAsync()
+        {
+            var kudoers = await Client.Activities.GetKudoers(stravaActivity.Activity.Id);
+            if (kudoers == null)
+            {
+                return;
+            }
+
+            // Replaces slots in place; kudoers beyond the current length are appended, and any
+            // placeholders or stale entries past the returned ones are dropped.
+            for (int i = 0; i < kudoers.Count; i++)
+            {
+                var kudoer = new StravaAthleteViewModel(kudoers[i]);
+                if (i < this.kudoers.Count)
+                    this.kudoers[i] = kudoer;
+                else
+                    this.kudoers.Add(kudoer);
+            }
+            while (this.kudoers.Count > kudoers.Count)
+            {
+                this.kudoers.RemoveAt(this.kudoers.Count - 1);
+            }
+
+            SetKudosCount(kudoers.Count);
+        }
+
+        void SetKudosCount(int count)
+        {
+            if (kudosCount == count)
+                return;
+            kudosCount = count;
+            RaisePropertyChanged(() => KudosCount);
+            RaisePropertyChanged(() => HasKudos);
+            RaisePropertyChanged(() => KudosText);
+        }
+
+        void SetCommentCount(int count)
+        {
+            if (commentCount == count)
+                return;
+            commentCount = count;
+            RaisePropertyChanged(() => CommentCount);
+            RaisePropertyChanged(() => HasComments);
+            RaisePropertyChanged(() => CommentsText);
+        }
+
+        /// <summary>
         /// Reported as true whether or not the summary polyline decodes.
         /// </summary>
         public override bool HasPositions => true;
